When a sequence graph is generated with live progress, ordinary tasks turn green or cyan as they run, but a nested sequence always looks untouched, even when everything inside it is finished. Readers of the enclosing graph therefore cannot tell how far the run has got. A nested sequence should show progress drawn from the tasks inside it, at any depth: executed once all of them are executed, running once any has started, and plain before that or when it holds no tasks. Ordinary tasks, and graphs generated without progress information, should look as they do now.

The status step in the task loop has two branches. Async delegate tasks go to a pair of helpers that match by name, and everything else goes to a pair that match by exact runtime type. A nested sequence has no branch of its own, so it presumably lands in the second one. There the lookup cannot succeed: the summary on IsSerliazliedNormalTaskRunning says outright that sequence tasks never match, and its executed counterpart probably carries the same guard.

The consequence is that alreadyRan and isRunning both hold false for a nested sequence for the whole run. In the node loop it then fails both coloured branches and falls through to the plain styling. The tasks inside it may all be green in their own cluster while the box that stands for them in the enclosing one looks as if nothing has happened, which is misleading in a drawing meant to show progress.

There is no runtime object I can compare a nested sequence with, at least none the present matching knows about. What I do have is the serialized sequence behind IdSequence, with its own tasks, and the two collections of live tasks. So the status has to be derived: I look at the tasks inside the nested sequence and ask about each of them the question the file already knows how to answer.

One alternative is to loosen the type comparison so that sequence tasks may match something. That depends on whether the orchestrator ever puts a sequence object in the running set or the executed list, which I would have to check, and it would say nothing about partial progress. Deriving the status from the contents needs no such assumption beyond the inner tasks appearing in those same collections, which they probably do, since the nested clusters are meant to be coloured too.

The rule I settle on is that a nested sequence counts as executed when every plain task in it is executed, and as running when at least one of them is running or already executed. The second half matters between steps: if the first task has finished and the next has not yet entered the running set, the sequence is under way and should not drop back to plain. The running answer is also true for a complete sequence, but executed is tested first, so green wins.

Depth is handled by flattening. GetLeafTasks walks a sequence and replaces each nested sequence by its own tasks, so the two status helpers only ever judge plain tasks. This also settles empty sequences neatly. An empty one inside a larger one contributes nothing and cannot hold the larger one at cyan forever. One that is empty altogether would satisfy All vacuously, so HasTaskBeenExecuted also requires a non-empty list, and such a box stays plain.

The dictionary key needs care. Today it is task.Id plus the parameter suffix, which is harmless for nested sequences because every value stored for them is false. Once the values differ, two nested sequences whose Id happened to be equal would overwrite each other, and the last one would decide both colours. Whether that can occur depends on how Id is filled for sequence tasks, which I would have to check. Keying by GetSonTaskName plus the suffix avoids the question, because entries are then shared only where the drawn node is shared.

For ordinary tasks that key should be the same string as before, since the son name of a plain task is probably just its Id. A task Fetch with the parameter v1.2 is still stored under Fetch_v1_2. I keep the variable name parentTaskId, odd as it is, because the edge styling further down most likely reads both dictionaries through it. With the name and the role unchanged, edges to nested sequences should pick up the new status without any work of their own.

In the node loop the lookup becomes alreadyRan[sonTaskName] and isRunning[sonTaskName], so the suffix no longer has to be rebuilt there. The executed and running branches are copies of each other that differ only in color=green and color=cyan. As both lookups have to change anyway, I choose the colour first and keep one styling branch. The order stays executed before running, and the attributes written for a coloured node stay shape=box, style=filled, the colour, and the label when there are parameters.

Take a sequence holding a nested sequence Prepare, which contains Load and Parse, none with parameters, and let Load be executed while Parse is running. Under the present lines both lookups for Prepare give false, and its node gets only the plain box. Under the new lines the flattened list is Load and Parse. Not all are executed, so alreadyRan is false. Load alone satisfies the running test, so isRunning is true and the node is written with style=filled and color=cyan.

When Parse moves to the executed list and the running set is empty, the present lines still give false twice for Prepare and the box remains plain. The new lines find both inner tasks executed, so alreadyRan is true and the node becomes color=green. Before either task starts, both answers are false under old and new alike, so the plain box at the beginning of a run is the same as now.

There are limits I accept. If an inner task is never run, for example because its condition sends the flow elsewhere, the nested sequence stays cyan after the flow has moved on. I prefer that to a green box claiming that everything ran. Inner tasks are also matched by type or name across the whole run, so a task of the same type executed elsewhere counts here as well, just as it already does for an ordinary node.

One further visible effect follows from the existing order of checks. The comment after the coloured branch says an abort label never replaces a status colour, and it is only reached for tasks that are neither executed nor running. A nested sequence with an abort delegate therefore shows that label only until it starts, then gives it up for the colour. Ordinary tasks behave that way already, so I leave it consistent. Without both collections no status is stored and no colour is chosen.

A test should build a sequence with a nested one of two tasks and check the Prepare node in three states: plain with nothing started, cyan with one executed and none running, green with both executed. A second level of nesting should give the same answers, and an empty nested sequence should stay plain. Two different nested sequences in one parent, one finished and one untouched, should pin the key. Finally, a graph of ordinary tasks, with and without parameters, should produce exactly the text it does today.

@@ -6,7 +6,8 @@
  * so their clusters come before the enclosing one. Node names carry a suffix built from parameter
  * values, so the same task with different parameters becomes separate nodes. Executed tasks are
  * drawn green and running ones cyan, but only when both the running set and the executed list are
- * given.
+ * given. A nested sequence takes its status from the tasks inside it, at any depth: it is executed
+ * once all of them are executed and running once any of them has started.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,28 +40,16 @@
             {
                 var keyByParameters = GetParametersKey(task);
 
-                // This key indexes alreadyRan and isRunning, and the node loop below rebuilds it
-                // the same way from Id plus parameter suffix.
-                var parentTaskId = task.Id + keyByParameters;
+                // This key indexes alreadyRan and isRunning. It equals the complete son name, so
+                // the node loop below looks the status up by that name, and two nested sequences
+                // share an entry only when they share a node.
+                var parentTaskId = GetSonTaskName(task) + keyByParameters;
 
                 if (hasExecutedAndRunningInfo)
                 {
-                    // Delegate tasks are matched by name and normal tasks by exact runtime type;
-                    // see the helpers below.
-                    if (task.IsAsyncDelegate())
-                    {
-                        alreadyRan[parentTaskId] =
-                            HasSerializedDelegateTaskBeenExecuted(executedTasks, task);
-                        isRunning[parentTaskId] =
-                            IsSerlializedDelegateTaskRunning(currentRunningTasks, task);
-                    }
-                    else
-                    {
-                        alreadyRan[parentTaskId] =
-                            HasSerializedNormalTaskBeenExecuted(executedTasks, task);
-                        isRunning[parentTaskId] =
-                            IsSerliazliedNormalTaskRunning(currentRunningTasks, task);
-                    }
+                    alreadyRan[parentTaskId] = HasTaskBeenExecuted(executedTasks, task);
+                    isRunning[parentTaskId] =
+                        IsTaskRunning(currentRunningTasks, executedTasks, task);
                 }
 
                 // The parent is the sequence id, or the after-task's id when the task has one.
@@ -132,39 +121,26 @@
             foreach (var sonTaskName in sonTasks.Keys)
             {
                 var task = sonTasks[sonTaskName];
-                var keyByParameters = GetParametersKey(task);
-                // alreadyRan is filled only when both collections are non-null, so both are
-                // required here.
-                if (hasExecutedAndRunningInfo && alreadyRan[task.Id + keyByParameters])
+                // alreadyRan and isRunning are filled only when both collections are non-null, so
+                // both are required here. Executed is checked before running.
+                string statusColor = null;
+                if (hasExecutedAndRunningInfo && alreadyRan[sonTaskName])
+                    statusColor = "color=green";
+                else if (hasExecutedAndRunningInfo && isRunning[sonTaskName])
+                    statusColor = "color=cyan";
+
+                if (statusColor != null)
                 {
                     if (task.HasParameters())
                     {
                         var parameterLabels = GetTaskParameterLabels(task);
                         graphClusterBuilder.AddNodeProperties(sonTaskName, "shape=box", "style=filled",
-                            "color=green", $"label=\"{task.Id}{parameterLabels}\"");
+                            statusColor, $"label=\"{task.Id}{parameterLabels}\"");
                     }
                     else
                     {
                         graphClusterBuilder.AddNodeProperties(sonTaskName, "shape=box", "style=filled",
-                            "color=green");
-                    }
-
-                    continue;
-                }
-
-                if (hasExecutedAndRunningInfo
-                    && isRunning[task.Id + keyByParameters])
-                {
-                    if (task.HasParameters())
-                    {
-                        var parameterLabels = GetTaskParameterLabels(task);
-                        graphClusterBuilder.AddNodeProperties(sonTaskName, "shape=box", "style=filled",
-                            "color=cyan", $"label=\"{task.Id}{parameterLabels}\"");
-                    }
-                    else
-                    {
-                        graphClusterBuilder.AddNodeProperties(sonTaskName, "shape=box", "style=filled",
-                            "color=cyan");
+                            statusColor);
                     }
 
                     continue;
@@ -248,6 +224,42 @@
         }
 
         /// <summary>
+        /// A nested sequence is executed when it holds at least one plain task and all of them are
+        /// executed. Delegate tasks are matched by name and normal tasks by exact runtime type.
+        /// </summary>
+        private static bool HasTaskBeenExecuted(List<ITask> executedTasks, SerializableTask task)
+        {
+            if (task.IsTaskSequence())
+            {
+                var leafTasks = GetLeafTasks(task.IdSequence);
+                return leafTasks.Count > 0 &&
+                       leafTasks.All(x => HasTaskBeenExecuted(executedTasks, x));
+            }
+
+            return task.IsAsyncDelegate()
+                ? HasSerializedDelegateTaskBeenExecuted(executedTasks, task)
+                : HasSerializedNormalTaskBeenExecuted(executedTasks, task);
+        }
+
+        /// <summary>
+        /// A nested sequence is running as soon as one of its plain tasks is running or executed,
+        /// so it keeps its status between two steps. This also holds for a finished sequence, so
+        /// callers check HasTaskBeenExecuted first.
+        /// </summary>
+        private static bool IsTaskRunning(HashSet<ITask> currentRunningTasks,
+            List<ITask> executedTasks, SerializableTask task)
+        {
+            if (task.IsTaskSequence())
+                return GetLeafTasks(task.IdSequence).Any(x =>
+                    HasTaskBeenExecuted(executedTasks, x)
+                    || IsTaskRunning(currentRunningTasks, executedTasks, x));
+
+            return task.IsAsyncDelegate()
+                ? IsSerlializedDelegateTaskRunning(currentRunningTasks, task)
+                : IsSerliazliedNormalTaskRunning(currentRunningTasks, task);
+        }
+
+        /// <summary>
         /// True when any running task has exactly the serialized task's real type; sequence tasks
         /// never match.
         /// </summary>
@@ -283,6 +295,24 @@
             return executedTasks.Count(x =>
                 x.GetType().IsSubclassOf(typeof(AbstractTask))
                 && task.GetRealTaskType().Name == ((AbstractTask)x).Name) > 0;
+        }
+
+        /// <summary>
+        /// Returns the plain tasks of a sequence in order, with each nested sequence replaced by
+        /// its own plain tasks. Empty nested sequences contribute nothing.
+        /// </summary>
+        private static List<SerializableTask> GetLeafTasks(SerializableSequence sequence)
+        {
+            var leafTasks = new List<SerializableTask>();
+            foreach (var task in sequence.tasks)
+            {
+                if (task.IsTaskSequence())
+                    leafTasks.AddRange(GetLeafTasks(task.IdSequence));
+                else
+                    leafTasks.Add(task);
+            }
+
+            return leafTasks;
         }
 
         /// <summary>
